Once a project database has been marked as loaded in DatabaseAdminManager, there is no way to end that session. The loaded flag stays up for the life of the object, so series can still be fetched or deleted against a file the user has finished with, and the last series and table list stay cached. Add a way to unload the project file: the loaded state, path, current series table and table lists all return to empty, and a new file can be loaded afterwards. Column types are kept. If no project file is loaded, the request reports false and changes nothing.

The flag _bProjDBLoaded decides whether DelAllProjSeries, DelProjSeries and GetProjSeries do anything. Its own comment states the gap: only LoadProjDBFile sets it, and nothing resets it. The gate therefore opens once and never closes. A user who is done with a project file still has a manager that will accept a delete against it, and the only remedy today is to discard the manager or load some other file over it.

Lowering the flag alone would not be enough. The manager also holds the path, the last series table and the two table lists with their own loaded flag. If those survived, BProjDBLoaded would say false while StrProjDbPath still named the old file and BTablesListLoaded still said the lists were good. The dialog checks BTablesListLoaded before it indexes into TablesDescList, so a stale true there would let it go on showing descriptions from a file that is no longer loaded. All of this state has to go together, and one public method, UnloadProjDBFile, is the natural counterpart to LoadProjDBFile.

I considered letting LoadProjDBFile accept an empty string as the signal to unload. That would change what an existing call means, and it would hide a reset behind a method whose name says the opposite. A separate method leaves existing callers alone and reads clearly where it is used. It returns bool like its neighbours: false when no project file is loaded, in which case nothing is touched, and true once the state has been dropped.

The series table needs some care. GetProjSeries already clears and disposes the previous table before it asks for a new one, so a caller still holding the old one sees it emptied. Unloading should treat the table the same way, because the dialog binds ProjTable to a grid and would otherwise go on displaying rows from the closed project. I move those two calls into a small private helper, ReleaseProjTable, used from both places. The helper does not null the field: UnloadProjDBFile does that itself, and GetProjSeries keeps its present handling of the field, even if the fetch that follows were to throw.

Take LoadProjDBFile("p1.mdb"), a successful table list load and then GetProjSeries("S1"). Today BProjDBLoaded is true, StrProjDbPath is "p1.mdb" and ProjTable holds S1, and no call returns the manager to an unloaded state. With the new method, the next call returns true and leaves BProjDBLoaded false, StrProjDbPath "", ProjTable null, BTablesListLoaded false and both lists with a Count of 0. GetProjSeries("S1") after that returns false at its first check. If GetProjSeries("S2") is called instead of unloading, the S1 table is cleared and disposed exactly as it is now.

The lists are cleared in place and not replaced by new ones. The dialog takes TablesList into a local variable and removes entries from both lists by index, so keeping the same two objects means a held reference shows the empty state and not an orphaned copy. The column-type dictionary stays, because it describes field types and probably does not depend on which project file is loaded. The statistics path and flag are a separate matter, and I leave them alone.

There is no file handle to release, since loading only records a path, so the method does not need to reach the mediator. Two comments would become false and have to follow: the one on the flag, and the header sentence saying that series calls are refused only until LoadProjDBFile has run. The header should also say that unloading drops the cached results.

A test should load, fetch a series and unload, then check every property named above and confirm that a table reference taken beforehand has no rows. It should also show that a second unload returns false, that unloading a fresh manager returns false, that ColTypesDictionary survives, and that loading "p2.mdb" afterwards makes series calls reach the mediator with the new path. One more case should pin GetProjSeries called twice in a row, since its cleanup now goes through the helper.

@@ -3,8 +3,9 @@
  * last series table read from it, a parsed list of table names with descriptions, and a
  * column-type dictionary. All database work is passed to the DataMediator of the DatabaseAdmin
  * given to the constructor; this class keeps flags and caches results. Project-series calls return
- * false without reaching the mediator until LoadProjDBFile has run. LoadDBTableList and
- * GetProjSeries replace their cached results on each call.
+ * false without reaching the mediator unless LoadProjDBFile has run and UnloadProjDBFile has not
+ * run since. LoadDBTableList and GetProjSeries replace their cached results on each call;
+ * UnloadProjDBFile drops them and keeps only the column-type dictionary.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Gates DelAllProjSeries, DelProjSeries and GetProjSeries; only LoadProjDBFile sets it,
-        /// and nothing resets it.
+        /// and only UnloadProjDBFile resets it.
         /// </summary>
         private bool _bProjDBLoaded;
         private bool _bStatsDBLoaded;
@@ -151,6 +152,43 @@
             _bProjDBLoaded = true;
 
             return true;
+        }
+
+        /// <summary>Выгрузить ранее загруженный файл базы данных.
+        /// </summary>
+        /// <returns>Результат операции</returns>
+        public bool UnloadProjDBFile()
+        {
+            if (!_bProjDBLoaded)
+                return false;
+
+            // LoadProjDBFile never opens the file, so there is no handle to close; only the state
+            // kept here is dropped.
+            ReleaseProjTable();
+            _projTable = null;
+
+            // Cleared in place, so a caller still holding the lists sees them emptied.
+            _bTablesListLoaded = false;
+            _tablesList.Clear();
+            _tablesDescList.Clear();
+
+            _strProjDbPath = "";
+            _bProjDBLoaded = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears and disposes the cached series table, so a caller still holding it through
+        /// ProjTable sees it emptied. Assigning the field afterwards is left to the calling method.
+        /// </summary>
+        private void ReleaseProjTable()
+        {
+            if (_projTable == null)
+                return;
+
+            _projTable.Clear();
+            _projTable.Dispose();
         }
 
         /// <summary>Загрузить список таблиц(документов, серий) в БД из файла базы
@@ -251,14 +289,7 @@
                return false;
 
            // Очистить таблицу если для работы выделялся сборник представления
-           if (_projTable!=null)
-           {
-               // The old table is cleared and disposed, so a caller still holding it through
-               // ProjTable sees it emptied.
-               _projTable.Clear();
-               _projTable.Dispose();
-               
-           }
+           ReleaseProjTable();
 
            // On failure the field becomes null, so ProjTable then returns null instead of the
            // earlier series.
